ToHexString puts every byte on one long line, so a larger block of box data is hard to read or compare. Let callers choose how many values go on a line, with no trailing break. Output for existing calls must stay exactly the same.

ToHexString walks the data up to the smaller of length and data.Length and puts a single space before every value but the first. No parameter influences the layout, so the result is always one line. That is fine for a handful of bytes, but a few hundred of them give a line on which finding a given position means counting by hand. A caller who wants rows has to cut the finished string apart again.

The decision belongs where the separator is chosen, because the loop already knows the index there. I keep the two-argument signature and let it call a three-argument form with a width of 0, meaning no wrapping. Changing the layout for everyone would be shorter, but the method is public and callers probably rely on a single line, so wrapping has to be asked for. An optional parameter on the existing method would also serve ordinary calls, but it changes the method's signature, which already compiled callers or delegates could notice. Making the width a uint matches length and rules out negative values.

Take the five bytes 1 to 5 with length 5. Today the result is "01 02 03 04 05", and the two-argument call still returns that. With a width of 2 the new form gives three lines: "01 02", "03 04" and "05". The break replaces the space, so no line ends in a blank. Because a separator is only written before a further value, four bytes at width 2 give two lines and no break after the last one. The break comes from AppendLine, so it is the platform's own newline.

A width of 0 must never reach the remainder operation, so it is tested first. A width larger than the data simply gives one line. Tests should pin down the unchanged two-argument result, an uneven last row, an exact multiple without a trailing break, a width of 1, and a length beyond the array, which is still cut off at data.Length.

@@ -71,10 +71,24 @@
         /// </summary>
         public static string ToHexString(byte[] data, uint length)
         {
+            return ToHexString(data, length, 0);
+        }
+
+        /// <summary>
+        /// The first length bytes of data as two-digit hex values, bytesPerLine of them on a line.
+        /// Values on a line are separated by spaces; the last line has no line break.
+        /// With bytesPerLine 0 all values stay on one line.
+        /// </summary>
+        public static string ToHexString(byte[] data, uint length, uint bytesPerLine)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < length && i < data.Length; i++)
             {
-                if (i > 0) sb.Append(' ');
+                if (i > 0)
+                {
+                    if (bytesPerLine > 0 && i % bytesPerLine == 0) sb.AppendLine();
+                    else sb.Append(' ');
+                }
                 sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
